Some yellow commanders pick their lane by comparing per-lane counts, but those comparisons still count lanes that are sealed for yellow. Under SgtBlok, a sealed lane with a very low delta blocks a better open lane: with A sealed at -3, B at 0 and C at 1, the AI plays into C instead of B. ShadowNerd has similar faults. Its non-structure pick compares lane C against lane B rather than against the best lane so far. Its structure fallback gives up when lane A is sealed. Each of these rules should choose the best unsealed lane, with ties still going to the earlier lane.

The SgtBlok rule works out deltaA, deltaB and deltaC as friendlies minus enemies from the lane stats. It then runs an if / else-if chain. A is taken when it is unsealed and its delta is at most both others. B is taken when it is unsealed and its delta is at most both others. Otherwise C is taken if it is unsealed. The sealed check only guards a lane's own branch. Its delta still takes part in every other branch's comparison. The comment above it even describes the result: with A sealed at -3, B at 0 and C at 1, B fails because 0 <= -3 is false, so C is chosen. That cannot be intended, because B is the open lane with the smallest delta.

Here is a worse case under the present lines. A is sealed at -3, B is open at 0 and C is sealed at -1. Every branch fails and no lane is added. The card then drops to the generic best-lane fallback after the switch, so the commander's own rule is silently ignored.

ShadowNerd has the same kind of fault in two places. For non-structures, lnid becomes A when A has friendly non-structures and is unsealed. It becomes B when B beats A, and C when C beats B. C is compared with B even when B was never chosen. With A=3, B=0 and C=1, the chain picks A and skips B, then picks C because 1 > 0, even though A is clearly the largest. A sealed A also still sets the bar B must clear. With A sealed at 5 and B=1, B is never chosen.

The structure fallback only runs when no empty lane was found and all three counts are non-zero. It starts with A if unsealed, takes B if B < A, and then compares C with A or B depending on whether lnid is A. Suppose A is sealed and A=1, B=2, C=3. lnid stays None after A. B fails because 2 < 1 is false. C is compared with B and fails. The rule ends with no lane and drops to the generic search, even though B and C are both open.

I want one consistent shape for all three pickers. Walk A, B, C in order and skip sealed lanes. Keep the best lane and its value so far, and replace it only on a strict improvement, or when nothing has been chosen yet. Strict comparison keeps the current tie-breaking toward the earlier lane. With nothing sealed, the SgtBlok result does not change. A wins when its delta is at most both others, and B wins over C on a tie, exactly as the old chain did. For ShadowNerd non-structures, the running maximum starts at 0, so a lane still needs at least one friendly non-structure, as the old A > 0 and chained > tests required. The comment's own example, A=1, B=2, C=0, still gives B.

I considered keeping the if / else-if chains and adding sealed checks inside each comparison. That produces a combinatorial mess of conditions. A running best is shorter and clearly correct. The names used for the running values have to be new, because switch sections share one scope. deltaA..deltaC and lnid already live there. So SgtBlok gets blokLaneID and blokDelta, and the ShadowNerd values stay inside their nested blocks.

The surrounding behaviour stays the same. Each picker still adds at most one lane. The structure fallback's entry condition is unchanged. When everything is sealed, nothing is added and the existing fallbacks take over. The SgtBlok comment and both ShadowNerd comments currently describe the flawed comparisons, so they are rewritten to describe the new rules. Nothing here touches saved state or the restore path. The lane chosen is still stored in _nextLaneID exactly as before.

A test should pin SgtBlok with A sealed at -3, B at 0 and C at 1 choosing B. It should pin SgtBlok with only B open, at deltas -3, 0 and -1, choosing B. It should pin ShadowNerd non-structures at 3, 0 and 1 choosing A. It should pin the ShadowNerd structure fallback with A sealed and counts 1, 2 and 3 choosing B. Tie cases with no sealing, such as equal deltas everywhere, should still choose A, and B over C when only those two tie.

@@ -355,25 +355,33 @@
 										break;
 									case EnemyCommander.SgtBlok:
 
-										// Each delta is friendlies minus enemies, and the lane
-										// with the smallest delta wins, ties going to A and then
-										// B. With A sealed at -3, B at 0 and C at 1, B loses its
-										// test (0 <= -3 is false), so C is chosen.
+										// Each delta is friendlies minus enemies, and the unsealed
+										// lane with the smallest delta wins, ties going to A and
+										// then B. Sealed lanes take no part in the comparison, so
+										// with A sealed at -3, B at 0 and C at 1, B is chosen.
 										int deltaA = laneStatA["friendlies"] - laneStatA["enemies"];
 										int deltaB = laneStatB["friendlies"] - laneStatB["enemies"];
 										int deltaC = laneStatC["friendlies"] - laneStatC["enemies"];
 
-										if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A) && deltaA <= deltaB && deltaA <= deltaC)
-										{
-											matchingLaneIDs.Add(LaneID.A);
-										}
-										else if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B) && deltaB <= deltaA && deltaB <= deltaC)
-										{
-											matchingLaneIDs.Add(LaneID.B);
-										}
-										else if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C))
-										{
-											matchingLaneIDs.Add(LaneID.C);
+										LaneID blokLaneID = LaneID.None;
+										int blokDelta = 0;
+										if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A))
+										{
+											blokLaneID = LaneID.A;
+											blokDelta = deltaA;
+										}
+										if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B) && (blokLaneID == LaneID.None || deltaB < blokDelta))
+										{
+											blokLaneID = LaneID.B;
+											blokDelta = deltaB;
+										}
+										if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C) && (blokLaneID == LaneID.None || deltaC < blokDelta))
+										{
+											blokLaneID = LaneID.C;
+										}
+										if (blokLaneID != LaneID.None)
+										{
+											matchingLaneIDs.Add(blokLaneID);
 										}
 										break;
 									case EnemyCommander.Uracillon:
@@ -407,8 +415,8 @@
 										LaneID lnid = LaneID.None; 
 										// Structures go to every unsealed lane that has no
 										// friendly non-structures. If every lane has some, the
-										// fallback picks one lane by comparing those counts,
-										// starting from A.
+										// fallback picks the unsealed lane with the fewest,
+										// ties going to the earlier lane.
 										if (selectedCombatCard.card.role == CardRole.Structure)
 										{
 											if (laneStatA["friendly non-structures"] == 0 && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A))
@@ -425,15 +433,18 @@
 											}
 											if (matchingLaneIDs.Count == 0 && laneStatA["friendly non-structures"] != 0 && laneStatB["friendly non-structures"] != 0 && laneStatC["friendly non-structures"] != 0)
 											{ // failsafe
+												int fewestNonStructures = 0;
 												if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A))
 												{
 													lnid = LaneID.A;
+													fewestNonStructures = laneStatA["friendly non-structures"];
 												}
-												if (laneStatB["friendly non-structures"] < laneStatA["friendly non-structures"]  && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B))
+												if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B) && (lnid == LaneID.None || laneStatB["friendly non-structures"] < fewestNonStructures))
 												{
 													lnid = LaneID.B;
+													fewestNonStructures = laneStatB["friendly non-structures"];
 												}
-												if (laneStatC["friendly non-structures"] < (lnid == LaneID.A ? laneStatA : laneStatB)["friendly non-structures"] && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C))
+												if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C) && (lnid == LaneID.None || laneStatC["friendly non-structures"] < fewestNonStructures))
 												{
 													lnid = LaneID.C;
 												}
@@ -441,18 +452,23 @@
 										}
 										else
 										{
-											// Non-structures overwrite lnid as the later checks
-											// pass. For example A=1, B=2, C=0 gives A, then B, and
-											// C does not beat B, so B is used.
+											// Non-structures go to the unsealed lane with the most
+											// friendly non-structures, ties going to the earlier
+											// lane. Each lane is compared with the best count so
+											// far: A=1, B=2, C=0 gives A, then B, and C does not
+											// beat B, so B is used; A=3, B=0, C=1 keeps A.
+											int mostNonStructures = 0;
 											if (laneStatA["friendly non-structures"] > 0 && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A))
 											{
 												lnid = LaneID.A;
-											}
-											if (laneStatB["friendly non-structures"] > laneStatA["friendly non-structures"] && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B))
+												mostNonStructures = laneStatA["friendly non-structures"];
+											}
+											if (laneStatB["friendly non-structures"] > mostNonStructures && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B))
 											{
 												lnid = LaneID.B;
-											}
-											if (laneStatC["friendly non-structures"] > laneStatB["friendly non-structures"] && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C))
+												mostNonStructures = laneStatB["friendly non-structures"];
+											}
+											if (laneStatC["friendly non-structures"] > mostNonStructures && !The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C))
 											{
 												lnid = LaneID.C;
 											}
